Saving from the image gallery never gives the user the image the directory actually holds. The picture is always encoded again, so a stored JPEG saved as JPEG goes through a second lossy compression, and an animated GIF may lose its frames. The save dialog also always starts on JPEG, whatever the stored format is.

Saving in the stored format should produce a file identical to the stored value. The dialog should start on the stored format, or on JPEG if that format is not offered. Converting to another offered format must keep working.

The gallery reads each attribute value as a byte array, wraps it in a memory stream, decodes it with Image.FromStream and puts only the resulting Image in userImages. From that point the form has no handle of its own on the bytes it was given. They still exist underneath the stream, but nothing in the form can reach them when the user asks for a file.

The save handler therefore has only one thing to work with, picImage.Image, and each of the four cases in its switch calls Image.Save with a format. That call runs an encoder every time. For PNG and BMP the pixels should survive, although the file is a different one from the stored value. For JPEG the picture is compressed a second time with whatever quality the encoder picks, and for GIF a plain Save probably writes a single frame. Someone who wants to take a photo out of the directory and put it back later gets a slightly worse copy each time.

The second half of the problem is the dialog default. FilterIndex is set to 1 unconditionally, which is the JPEG pair. A user with a stored PNG who just types a name and confirms gets a lossy JPEG, and nothing in the dialog hints that the source was something else.

The cause is the same in both halves: what is known at load time is dropped before it is needed. So I want the list to hold the stored bytes together with the decoded picture. I could keep a second list of byte arrays beside userImages, but then two lists have to be cleared, filled and indexed in step, and an exception between the two additions would leave them out of line. A small private class, GalleryImage, that takes the bytes and decodes them in its constructor keeps the pair together by construction.

The format does not need to be stored separately. An Image decoded from a stream reports its source format through RawFormat, and ImageFormat compares by its identifier, so looking it up in an array of the offered formats is enough. I put the four formats in saveFormats in the same order as the filter pairs, which lets one array do both jobs: turning the dialog's one-based index into a format, and turning a stored format into the index the dialog should open on. The switch goes away because it would otherwise be a second copy of that order.

I prefer this to sniffing the leading bytes of the value by hand. The decoder has already decided what the data is, and a second opinion from my own code could only disagree with it. I also don't want a separate "Original" entry in the filter list. It would shift the meaning of the filter positions and make the user think about a distinction that disappears if choosing the matching format simply does the right thing.

The subtle point is which entry the save handler should use. The obvious answer is userImages[currentImage], but today the handler saves what the picture box shows, and those two can differ. If User is assigned again and loading fails, because nothing is found or a value cannot be decoded, the list has already been cleared while the old picture is still on screen and currentImage still has its old value. Indexing the list would then throw, or save a picture the user isn't looking at. So updateDisplay records the entry it puts on screen in displayedImage, and saving works from that.

That also covers a gallery where nothing has been displayed yet. At present the dialog opens on JPEG, and after a name is chosen the null picture raises an exception inside the try block, which ends in the save error box. With displayedImage null, the preselection has to be skipped, hence the null check before the filter index is adjusted; the save call then fails inside the same try block just as it does now. I keep that behaviour because changing it is a different question.

Take a stored JPEG of some 20,000 bytes. Today the dialog opens on index 1, the first case runs, and the file is whatever the JPEG encoder makes of the decoded pixels, probably with a different length. With the new code StoredFilterIndex is 1, the dialog opens on 1, the chosen index equals the stored one, and File.WriteAllBytes writes those same 20,000 bytes.

Now a stored PNG. Today the dialog opens on index 1 and accepting that default produces a JPEG. With the new code StoredFilterIndex is 2, so the dialog opens on PNG and accepting it writes the stored bytes. If the user deliberately switches to index 1, the indexes differ and the picture is encoded with saveFormats[0], which is JPEG, exactly the conversion the first case performs now. A stored TIFF is in none of the four positions, so the lookup gives 0, the dialog stays on index 1, and every choice goes through an encoder as before.

The chosen filter keeps deciding the format, not the typed extension. The comment above the save call says that "a.png" saved with the JPEG filter is written as JPEG, and this remains true whether the bytes come from an encoder or straight from the directory. Cancelling is still recognised by the empty file name, which works because I do not suggest a name. A suggested name would break that check.

Errors stay on the path they have. WriteAllBytes sits under the same catch, so a read-only folder or a full disk still ends in the message box and the gallery stays open. Only the exception text inside that box can differ when the bytes are written directly. On the loading side, undecodable data still throws from Image.FromStream while User is being assigned. The remark about leaving the stream open has to move with the decoding into GalleryImage, since the Image still depends on the stream for its lifetime.

Memory is not a concern. The MemoryStream is built over the very array taken from the attribute, and the Image keeps that stream, so Data is one more reference to the array and not another copy. For callers nothing changes in shape: the password control form creates the gallery and assigns User, the window tests cast a window to frmImageGallery, and both use only the type, its constructor and that property, which keep their signatures. The new class and fields are private.

A test should pin down the byte identity first: load a JPEG value, save with filter index 1, and compare the file with the value byte for byte. The same check on an animated GIF shows that the frames survive. Then a PNG value saved with index 1 should decode as JPEG, so that conversion is known to work, and a value in a format outside the four should start on index 1. The dialog itself is hard to drive, so these checks probably have to go through reflection or a UI harness like the one the window tests appear to use.

@@ -4,7 +4,9 @@
  * getImages, which clears the shared userImages list and decodes every byte-array value of each
  * attribute named in the ImageGalleryAttributes setting. currentImage is a zero-based index into
  * that list. The Next and Prev handlers move it with wraparound and then call updateDisplay to
- * refresh the picture and the counter. The list stays empty until User is assigned.
+ * refresh the picture and the counter. The list stays empty until User is assigned. Each entry
+ * keeps the stored bytes next to the decoded picture, so saving in the stored format writes those
+ * bytes unchanged and only a change of format encodes the picture again.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -210,18 +212,75 @@
         }
 
         /// <summary>
-        /// Decoded images in the order the attributes are listed in the setting, then in each
+        /// One attribute value: the bytes as the directory holds them and the picture decoded
+        /// from them.
+        /// </summary>
+        private class GalleryImage
+        {
+            public readonly byte[] Data;
+            public readonly Image Picture;
+
+            public GalleryImage(byte[] data)
+            {
+                Data = data;
+                // The stream is left open because an Image created by FromStream needs its source
+                // stream for the image's lifetime.
+                Picture = Image.FromStream(new MemoryStream(data));
+            }
+
+            /// <summary>
+            /// One-based position of the stored format in saveFormats, matching the FilterIndex of
+            /// the save dialog; 0 when the stored format is not offered there.
+            /// </summary>
+            public int StoredFilterIndex
+            {
+                get
+                {
+                    return Array.IndexOf(saveFormats, Picture.RawFormat) + 1;
+                }
+            }
+
+            public void Save(string fileName, int filterIndex)
+            {
+                // Encoding again would degrade a JPEG, so the stored bytes are written as they
+                // are unless the user asks for another format.
+                if (filterIndex == StoredFilterIndex)
+                {
+                    File.WriteAllBytes(fileName, Data);
+                }
+                else
+                {
+                    Picture.Save(fileName, saveFormats[filterIndex - 1]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats offered when saving, in the order of the filter pairs in bttnSave_Click.
+        /// </summary>
+        private static readonly ImageFormat[] saveFormats =
+        {
+            ImageFormat.Jpeg, ImageFormat.Png, ImageFormat.Bmp, ImageFormat.Gif
+        };
+
+        /// <summary>
+        /// Loaded images in the order the attributes are listed in the setting, then in each
         /// attribute's value order.
         /// </summary>
-        private List<Image> userImages;
+        private List<GalleryImage> userImages;
         /// <summary>
         /// Zero-based position in userImages; the navigation handlers keep it within 0..Count-1.
         /// </summary>
         private int currentImage;
+        /// <summary>
+        /// Entry shown in picImage, which is the one that gets saved; it stays on screen even if
+        /// a later load fails and is null until the first display.
+        /// </summary>
+        private GalleryImage displayedImage;
 
         public frmImageGallery()
         {
-            userImages = new List<Image>();
+            userImages = new List<GalleryImage>();
             currentImage = 0;
             InitializeComponent();
         }
@@ -379,7 +438,8 @@
 
         private void updateDisplay()
         {
-            picImage.Image = userImages[currentImage];
+            displayedImage = userImages[currentImage];
+            picImage.Image = displayedImage.Picture;
             // Index 0 of three images shows "1 / 3"; this replaces the designer's initial "0 of 0"
             // on the first display.
             lblDisplay.Text = (currentImage + 1).ToString() + " / " + (userImages.Count).ToString();
@@ -391,10 +451,7 @@
             // raises InvalidCastException.
             foreach (byte[] imageBytes in _user.Properties[attributeName])
             {
-                // The stream is left open because an Image created by FromStream needs its source
-                // stream for the image's lifetime.
-                var imageStream = new MemoryStream(imageBytes);
-                userImages.Add(Image.FromStream(imageStream));
+                userImages.Add(new GalleryImage(imageBytes));
             }
         }
 
@@ -435,9 +492,14 @@
         {
             var sfd = new SaveFileDialog();
             // The order of the filter pairs defines the one-based FilterIndex values 1 to 4 that
-            // the switch below maps to image formats.
+            // saveFormats maps to image formats.
             sfd.Filter = "JPEG (*.JPG)|*.JPG|PNG (*.PNG)|*.PNG|BMP (*.BMP)|*.BMP|GIF (*.GIF)|*.GIF";
+            // The dialog starts on the stored format, or on JPEG when that format is not offered.
             sfd.FilterIndex = 1;
+            if (displayedImage != null && displayedImage.StoredFilterIndex > 0)
+            {
+                sfd.FilterIndex = displayedImage.StoredFilterIndex;
+            }
             sfd.ShowDialog();
             // The ShowDialog result is ignored; a cancelled dialog is recognised by its empty
             // FileName instead.
@@ -450,32 +512,7 @@
             {
                 // The format follows the selected filter, not the typed extension, so "a.png"
                 // saved with the JPEG filter is written as JPEG.
-                switch (sfd.FilterIndex)
-                {
-                    case 1:
-                        {
-                            picImage.Image.Save(sfd.FileName, ImageFormat.Jpeg);
-                            break;
-                        }
-
-                    case 2:
-                        {
-                            picImage.Image.Save(sfd.FileName, ImageFormat.Png);
-                            break;
-                        }
-
-                    case 3:
-                        {
-                            picImage.Image.Save(sfd.FileName, ImageFormat.Bmp);
-                            break;
-                        }
-
-                    case 4:
-                        {
-                            picImage.Image.Save(sfd.FileName, ImageFormat.Gif);
-                            break;
-                        }
-                }
+                displayedImage.Save(sfd.FileName, sfd.FilterIndex);
             }
             catch (Exception ex)
             {
